In the medical card type presenter, adding, deleting and updating each spell out the same sequence: validate the view's item, write it, reload the list. Only the write differs, so the rule that a failed validation skips both the write and the reload is stated three times and can drift apart. The validation method also carries a result flag for a single check. Please state that rule once and simplify the check. Behaviour must stay as it is, including the empty-title error and the title requirement on deletion, and existing callers must keep working.

The three handlers view_Added, view_Deleted and view_Updated have the same body apart from one call. Each asks ValidateData whether the view's item is acceptable, and if so passes view.ItemToManage to Insert, Delete or Update and then calls RefreshData. There is no else branch in any of them, so a failed validation means no write and no reload. That is one rule, and it is currently written out three times.

The cost is not the number of lines so much as where the rule lives. If someone later needs something to happen between the write and the reload, or after a failed validation, they have to make the same change in three places and notice that there are three. Missing one would give a presenter where, say, updates behave differently from additions, and nothing in the code would mark that as a mistake.

I want a single private method that owns the sequence and takes the write as a parameter. I call it WriteIfValid. It calls ValidateData, and on success runs the supplied operation on view.ItemToManage and then RefreshData. The name says what the condition is and that a write is involved, which keeps it distinct from the plain reload that the Refreshed event performs without any validation.

For the parameter I choose Action<MedicalCardType> rather than a delegate without arguments. The method then reads view.ItemToManage itself, so every operation is certain to receive the item from the same place, after validation has passed. It also avoids a small trap in the constructor, where the parameter view hides the field of the same name: the lambdas there only mention item and never have to capture either one. Action<T> lives in System, which the file already imports.

Once the shared method exists, the named handlers would each be a wrapper around one call with unused sender and e arguments. The Refreshed subscription in the constructor is already a lambda that goes straight to RefreshData, so I subscribe the other three in the same manner and drop the wrappers. They are private methods, so no other class can be calling them. The constructor then reads as a complete table of which event leads to which operation.

I pass item => Insert(item) instead of the bare method group Insert. Insert, Delete and Update come from the base class, and I do not want this to depend on whether they return void. A lambda whose body is a call fits an Action<T> whatever the call returns, while a method group with a return value would not convert. The same form for all three also keeps the subscriptions easy to compare.

Another option would be to move the sequence up into the generic base class, since other presenters probably follow a similar pattern. I stay away from that here. RefreshData assigns view.MedicalCardTypes, which is specific to this view, so the base would need a hook for the reload, and every sibling would have to be checked. Keeping the method private here solves the repetition without changing any contract.

ValidateData has a smaller version of the same problem. It sets isValid to true, changes it to false inside its only condition, and returns it at the end. With one check, the flag just makes the reader follow a variable to learn the result. Reporting the error and returning false on the spot, with a plain return true at the end, says the same thing directly. ClearError still runs first, so an old mark is removed before the title is examined.

Take a deletion where the title is "". Today view_Deleted calls ValidateData, which clears the error, finds the title empty, sets isValid to false, calls Invalidate with MedicalCardTypeFailedOn.EmptyTitle and "The type should have a title!", and returns false, so Delete and RefreshData are skipped. Afterwards the Deleted lambda enters WriteIfValid, ValidateData makes the same two view calls and returns false, and again neither Delete nor RefreshData runs. That deletion needs a title is easy to overlook, so its comment moves to the Deleted subscription.

Now take an addition with the title "Insurance". Today ValidateData returns true, Insert receives the item and the list is reloaded from Repository.GetAllRows. Under the new arrangement the lambda supplies Insert, WriteIfValid hands it the same item, and the reload follows. A title of a single space also passes both before and after, because the condition is still String.IsNullOrEmpty; tightening that would be a change of behaviour and does not belong here. If the write throws, the exception still leaves before the reload, as it does now.

ValidateData has to stay public with the same signature and the same result, because MedicalCardTypeManagerBox creates this presenter with itself as the view and calls ValidateData directly. It only sees the boolean and the calls on the view, and neither changes. The comment at the top of the file describes how the three events are processed, so I reword it to mention the shared method while keeping its statement about what a failed validation skips.

Tests can use the constructor that accepts a repository, with a fake view that raises the events. For each of Added, Deleted and Updated, a filled title should lead to exactly the matching operation followed by one reload, which would catch two operations being swapped in the subscriptions. An empty or null title should lead to none of the operations, an untouched list and the EmptyTitle error. A direct call to ValidateData should return false and then true once a title is entered, with ClearError called each time.

@@ -1,8 +1,9 @@
 /*
  * Presenter for medical card types. The constructor hooks the view's Added, Deleted, Updated and
- * Refreshed events. The first three run ValidateData on the view's ItemToManage before calling the
- * base Insert, Delete or Update and then reloading view.MedicalCardTypes. When validation fails,
- * both the write and the reload are skipped, so the view keeps its list and shows the error.
+ * Refreshed events. The first three go through WriteIfValid, which runs ValidateData on the view's
+ * ItemToManage, calls the base Insert, Delete or Update and then reloads view.MedicalCardTypes.
+ * When validation fails, both the write and the reload are skipped, so the view keeps its list and
+ * shows the error.
  */
 using System;
 using Phoenix.Model.Bll.Domain;
@@ -36,9 +37,11 @@
             : base(repository)
         {
             this.view = view;
-            this.view.Added += new EventHandler(view_Added);
-            this.view.Deleted += new EventHandler(view_Deleted);
-            this.view.Updated += new EventHandler(view_Updated);
+            this.view.Added += (sender, e) => WriteIfValid(item => Insert(item));
+            // Deletion also needs a non-empty title: a type whose title is null or "" is neither
+            // deleted nor reloaded.
+            this.view.Deleted += (sender, e) => WriteIfValid(item => Delete(item));
+            this.view.Updated += (sender, e) => WriteIfValid(item => Update(item));
             // Refreshed only reloads the list from the repository; nothing is written.
             this.view.Refreshed += (sender, e) => RefreshData();
         }
@@ -46,6 +49,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Runs the given write on the view's item when it passes validation, then reloads the list.
+        /// When validation fails nothing is written and the list is left as it is.
+        /// </summary>
+        /// <param name="write">The operation to run on the view's item.</param>
+        private void WriteIfValid(Action<MedicalCardType> write)
+        {
+            if (ValidateData())
+            {
+                write(view.ItemToManage);
+                RefreshData();
+            }
+        }
 
         private void RefreshData()
         {
@@ -58,8 +75,6 @@
         /// <returns></returns>
         public override bool ValidateData()
         {
-            bool isValid = true;
-
             // Clearing first lets an earlier EmptyTitle mark disappear once a title has been
             // entered.
             view.ClearError();
@@ -68,42 +83,11 @@
             // handler fires.
             if(String.IsNullOrEmpty(this.view.ItemToManage.Title))
             {
-                isValid = false;
                 view.Invalidate(MedicalCardTypeFailedOn.EmptyTitle, "The type should have a title!");
+                return false;
             }
 
-            return isValid;
-        }
-        #endregion
-
-        #region view's triggered methods.
-        void view_Added(object sender, EventArgs e)
-        {
-            if (ValidateData())
-            {
-                Insert(view.ItemToManage);
-                RefreshData();
-            }
-        }
-
-        void view_Deleted(object sender, EventArgs e)
-        {
-            // Deletion also needs a non-empty title: a type whose title is null or "" is neither
-            // deleted nor reloaded.
-            if (ValidateData())
-            {
-                Delete(view.ItemToManage);
-                RefreshData();
-            }
-        }
-
-        void view_Updated(object sender, EventArgs e)
-        {
-            if (ValidateData())
-            {
-                Update(view.ItemToManage);
-                RefreshData();
-            }
+            return true;
         }
         #endregion
     }
